Every harvest count in a crop's yield range is equally likely today. A designer who wants a crop whose top yield is a rare treat, or one that usually does well, can only move the minimum or maximum, which changes the range itself. Let a crop lean towards the low or the high end of its range, both in the asset inspector and when it is configured from code. The average yield must follow the lean, because farm estimates rely on it. Crops that state no lean must roll and average exactly as they do now.

RollYield is a single integer Random.Range call from MinimumYield to MaximumYield + 1, so every count in the range has the same chance. A crop with a range of 1 to 3 gives 1, 2 or 3 a third of the time each. The asset fields behind it are only minimumYield and maximumYield, which means the range is the only thing a designer can tune about the roll.

That is a real limit on balancing. If the top count should be rare, lowering the maximum removes it altogether; if the bottom count should be rare, raising the minimum does the same at the other end. The range also reaches further than the roll: the farm plot uses MaximumYield plus the research bonus in its own right. So the shape of the roll has to become a separate setting that leaves both bounds alone.

I want a three-way choice: even, meager and bountiful. Even is one roll, as now. Meager rolls twice and keeps the lower count, bountiful rolls twice and keeps the higher. Both ends stay reachable in every case, and the result can never leave the range, because each candidate is an ordinary roll from it.

The alternatives are a numeric bias or an AnimationCurve on the asset. Either gives finer control, but either also makes the mean awkward to state and easy to get out of step with the roll. A list of weights per count would have to be resized whenever the range changes. Two rolls need no further tuning value, scale to any range, and have a mean that can be written down exactly.

The mean matters because AverageYield is not decoration. The farm zone multiplies it by its cell count, with the research bonus added, for its daily and season estimates. Today it is the midpoint of the range, which is right only for an even roll. If I changed RollYield alone, a bountiful field would be under-promised and a meager one over-promised, so the two members have to move together.

For n possible counts, the expected higher of two even rolls lies (n * n - 1) / (6 * n) above the midpoint, and the expected lower one lies the same distance below. I can therefore keep the present midpoint expression and add or subtract one shift. I compute the shift in floats as (n - 1 / n) / 6, which is the same value and avoids squaring an integer. It costs very little, so estimates can read it as often as they read the midpoint now.

Take a minimum of 1 and a maximum of 3. At present AverageYield is 2.0 and each count has a one in three chance. With the new setting on even, both stay exactly so. On bountiful, the nine pairs of rolls give 1 once, 2 three times and 3 five times, for a mean of 22/9, about 2.44. The formula agrees: n is 3, the shift is 8/18, about 0.44, on top of 2. Meager mirrors that at about 1.56, with 3 turning up once in nine.

A wider case is a minimum of 2 and a maximum of 6. The midpoint is 4.0 and n is 5, so the shift is (5 - 0.2) / 6, which is 0.8. The averages become 3.2, 4.0 and 4.8. At the other extreme, a range with a single count has n equal to 1 and a shift of zero, so all three settings give that count and that mean, as they should. The shift divides by n, so n must be at least 1. Configure already stores a maximum no lower than the minimum; for values typed into the asset, the MaximumYield property probably applies the same floor, which is worth confirming.

Existing data has to come through untouched. Unity stores an enum field by its number, so I make even the zero value, make it the field's initial value as well, and give all three explicit numbers so that later reordering cannot change what a saved asset means. An asset saved without the field then reads as even. An unknown number falls into the default branch of both switches and also behaves as even, which keeps the roll and the mean in agreement there too.

The even path should also draw from Unity's generator exactly once. The random state is shared, so a second draw that is thrown away would shift whatever rolls come after it. I make the first roll up front and take the second only inside the meager and bountiful branches. The present one-line expression becomes a private helper, and its comment about the exclusive upper bound stays with it, since that is where the + 1 lives.

Configure needs the setting too, or crops built from code could never use it. I add it as a last optional parameter defaulting to even, so calls that omit it still compile and produce an even crop. One consequence deserves stating: running Configure again without the argument on an asset that a designer has set to bountiful puts it back to even. That matches how canSurviveWinter behaves, where an omitted argument means the default rather than "leave alone". The labor level and seasons remain outside Configure, as its summary says. The chosen setting also gets a public getter, so that a crop's lean can be read back.

A test should pin the means first: 2.0, about 1.56 and about 2.44 for 1 to 3, and equal means for a single-count range. Then, with a fixed seed, an even crop should return the same sequence as plain Random.Range calls over the same bounds, which guards the single draw. For the other two settings, a large seeded sample should stay within the range, reach both ends and land near AverageYield within a tolerance. A last case should call Configure without the new argument and check that the crop comes out even.

@@ -12,6 +12,20 @@
 
 namespace TopDownActionRPG.Farming
 {
+    /// <summary>
+    /// How a crop's harvest counts spread over its yield range. Assets store the number, so the
+    /// values stay fixed; an asset saved without one reads as Even.
+    /// </summary>
+    public enum CropYieldTendency
+    {
+        /// <summary>Every count in the range is equally likely.</summary>
+        Even = 0,
+        /// <summary>Keeps the lower of two rolls, so high counts are rare.</summary>
+        Meager = 1,
+        /// <summary>Keeps the higher of two rolls, so low counts are rare.</summary>
+        Bountiful = 2
+    }
+
     [CreateAssetMenu(fileName = "CropDefinition", menuName = "Top-Down RPG/Farming/Crop Definition")]
     public sealed class CropDefinition : ScriptableObject
     {
@@ -25,6 +39,8 @@
         [SerializeField] [Min(1)] private int wateredDaysPerStage = 1;
         [SerializeField] [Min(1)] private int minimumYield = 1;
         [SerializeField] [Min(1)] private int maximumYield = 3;
+        [Tooltip("Which end of the yield range harvests lean towards. The range itself stays the same.")]
+        [SerializeField] private CropYieldTendency yieldTendency = CropYieldTendency.Even;
         [SerializeField] [Min(1)] private int seedYield = 1;
         [SerializeField] [Min(1)] private int fullWetDays = 5;
         [SerializeField] private bool survivesWinter;
@@ -60,9 +76,41 @@
         public int SeedYield => Mathf.Max(1, seedYield);
         public int GrowthDays => FullWetDays;
         /// <summary>
-        /// With a minimum of 1 and a maximum of 3, this gives 2.0.
+        /// The mean of RollYield, so it follows the yield tendency. With a minimum of 1 and a
+        /// maximum of 3, this gives 2.0 for an even crop, about 1.56 for a meager one and about
+        /// 2.44 for a bountiful one.
         /// </summary>
-        public float AverageYield => (MinimumYield + MaximumYield) * 0.5f;
+        public float AverageYield
+        {
+            get
+            {
+                var middle = (MinimumYield + MaximumYield) * 0.5f;
+                switch (yieldTendency)
+                {
+                    case CropYieldTendency.Meager:
+                        return middle - TendencyShift;
+                    case CropYieldTendency.Bountiful:
+                        return middle + TendencyShift;
+                    default:
+                        return middle;
+                }
+            }
+        }
+
+        public CropYieldTendency YieldTendency => yieldTendency;
+
+        /// <summary>
+        /// How far the mean of the lower or higher of two even rolls lies from the middle of the
+        /// range: (n * n - 1) / (6 * n) for n possible counts, and zero when there is only one.
+        /// </summary>
+        private float TendencyShift
+        {
+            get
+            {
+                float possibleCounts = MaximumYield - MinimumYield + 1;
+                return (possibleCounts - 1f / possibleCounts) / 6f;
+            }
+        }
 
         public Sprite GetGrowthSprite(int stage)
         {
@@ -93,7 +141,25 @@
         /// The integer overload of Random.Range excludes its upper bound, so the +1 makes
         /// MaximumYield reachable: 1 to 3 rolls 1, 2 or 3.
         /// </summary>
-        public int RollYield() => UnityEngine.Random.Range(MinimumYield, MaximumYield + 1);
+        private int RollEvenYield() => UnityEngine.Random.Range(MinimumYield, MaximumYield + 1);
+
+        /// <summary>
+        /// Draws one harvest count. Both ends of the range stay reachable for every tendency.
+        /// </summary>
+        public int RollYield()
+        {
+            // An even crop draws only once, so it does not disturb the shared random sequence.
+            var firstRoll = RollEvenYield();
+            switch (yieldTendency)
+            {
+                case CropYieldTendency.Meager:
+                    return Mathf.Min(firstRoll, RollEvenYield());
+                case CropYieldTendency.Bountiful:
+                    return Mathf.Max(firstRoll, RollEvenYield());
+                default:
+                    return firstRoll;
+            }
+        }
 
         /// <summary>
         /// Leaves the labor level and both seasons unchanged.
@@ -110,7 +176,8 @@
             int yieldMaximum,
             int harvestedSeedQuantity = 2,
             int seasonalWetDays = 5,
-            bool canSurviveWinter = false)
+            bool canSurviveWinter = false,
+            CropYieldTendency harvestTendency = CropYieldTendency.Even)
         {
             fullWetDays = Mathf.Max(1, seasonalWetDays);
             survivesWinter = canSurviveWinter;
@@ -124,6 +191,7 @@
             minimumYield = Mathf.Max(1, yieldMinimum);
             // Compares against the already clamped minimum, so the maximum is at least 1.
             maximumYield = Mathf.Max(minimumYield, yieldMaximum);
+            yieldTendency = harvestTendency;
             seedYield = Mathf.Max(1, harvestedSeedQuantity);
         }
     }
